Code that holds an AudioType, such as a source owner that knows whether it is music or a sound, cannot ask the sound manager for "the volume of this type". It has to branch on the enum itself and pick between VolumeMusic and VolumeSounds. Pausing and resuming already accept an AudioType, so volume is the odd one out, and every caller ends up duplicating the same switch. I want the global volume to be readable and writable by AudioType, with the other type left untouched, and with a clear failure for an enum value that isn't Music or Sound.

The interface exposes two global multipliers, VolumeMusic and VolumeSounds, as separate properties. Next to them it offers PauseSoundSystem and ResumeSoundSystem overloads that take an AudioType, and the AudioType enum's own summary says it chooses which global volume and which pause or resume call applies to a source. The pause and resume half of that promise is kept by the interface. The volume half is not. Nothing accepts an AudioType and returns or sets the matching multiplier.

In the program, source owners expose an AudioType through their type property. Any code that wants to show, fade or adjust the volume for such an owner has to write its own switch on that value and map Music to VolumeMusic and Sound to VolumeSounds. Each copy of that switch is a chance to swap the two cases, and each has to decide separately what happens for a value that is neither.

I could add GetVolume and SetVolume members to ISoundManager itself. That forces every implementation of the interface to add them, and they would all contain the same trivial mapping onto properties they already have. Default interface methods would avoid that, but I don't want this to depend on the runtime's support for them. Static extension methods on ISoundManager, declared in the same namespace as the enum, give callers the same syntax, for example manager.GetVolume(owner.type). They need no change to any implementation and keep the mapping in one place, directly beside the enum it maps.

GetVolume switches on the AudioType and returns VolumeMusic for Music and VolumeSounds for Sound. SetVolume writes only the matching property. Neither clamps nor rescales anything. The value goes straight to the property setter, so whatever rules the concrete manager applies to VolumeMusic and VolumeSounds still apply and nothing in their behaviour changes. The existing properties and pause and resume overloads stay exactly as they are.

An AudioType outside the two named members is possible through a cast, for example (AudioType)7. Quietly falling back to sounds would hide a bug in the caller, so both helpers throw ArgumentOutOfRangeException naming the audioType parameter and carrying the offending value. That exception lives in System, so the file gains a using System directive. There is also a name clash to check. UnityEngine defines its own AudioType, and the file imports UnityEngine. The helpers are declared inside the Zenmetor.SoundManager namespace, where the namespace's own AudioType takes precedence over the imported one, so the parameters bind to the right enum, the same way the interface's overloads already do.

I also extend the documentation so people find the helpers. The AudioType summary points at them, and the VolumeMusic and VolumeSounds summaries each say the property can also be reached by type. The existing sentences are left as they are, because the change doesn't make any of them untrue.

With VolumeMusic at 0.5 and VolumeSounds at 0.8, a caller holding AudioType.Music gets 0.5 from GetVolume, and AudioType.Sound gets 0.8. Today the same caller has to write the branch itself to get those numbers. Calling SetVolume with AudioType.Sound and 0.3 leaves VolumeSounds at 0.3 and VolumeMusic still at 0.5. Calling either helper with (AudioType)7 throws instead of touching a property.

A test can use a small fake ISoundManager with plain auto-properties. It should check three things. GetVolume returns each property for its type. SetVolume changes only the targeted property and passes the value through unmodified, including values outside 0 to 1, since clamping is the manager's business. Both helpers throw ArgumentOutOfRangeException for an undefined enum value.

@@ -1,3 +1,4 @@
+using System;
 using Zenmetor.SoundManager.Internals;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Chooses which global volume and which pause or resume call applies to a source.
+    /// Use SoundManagerExtensions.GetVolume / SetVolume to read or write the volume matching a value.
     /// </summary>
     public enum AudioType
     {
@@ -36,12 +38,14 @@
         /// <summary>
         /// Sets / gets the global music volume multiplier. Music on a given SoundConfiguration plays at the following volume level:
         /// SoundConfiguration.Volume * SoundConfiguration .VolumeMusic * ISoundManager.VolumeMusic. 
+        /// Also reachable by type through SoundManagerExtensions.GetVolume / SetVolume with AudioType.Music.
         /// </summary>
         float VolumeMusic { get; set; }
 
         /// <summary>
         /// Sets / gets the global sound volume multiplier. Sounds on a given SoundConfiguration play at the following volume level:
         /// SoundConfiguration.Volume * SoundConfiguration.SoundVolume * ISoundManager.VolumeSounds.
+        /// Also reachable by type through SoundManagerExtensions.GetVolume / SetVolume with AudioType.Sound.
         /// </summary>
         float VolumeSounds { get; set; }
 
@@ -64,4 +68,50 @@
         #endregion // #public member
 
     }
+
+    /// <summary>
+    /// Helpers that pick the global volume matching an AudioType, so code holding an
+    /// AudioType does not have to branch between VolumeMusic and VolumeSounds itself.
+    /// </summary>
+    public static class SoundManagerExtensions
+    {
+
+        #region public members
+        /// <summary>
+        /// Gets the global volume multiplier for the given AudioType:
+        /// ISoundManager.VolumeMusic for Music, ISoundManager.VolumeSounds for Sound.
+        /// </summary>
+        public static float GetVolume(this ISoundManager manager, AudioType audioType)
+        {
+            switch (audioType)
+            {
+                case AudioType.Music:
+                    return manager.VolumeMusic;
+                case AudioType.Sound:
+                    return manager.VolumeSounds;
+                default:
+                    throw new ArgumentOutOfRangeException("audioType", audioType, "Unknown AudioType.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the global volume multiplier for the given AudioType, leaving the other type untouched.
+        /// </summary>
+        public static void SetVolume(this ISoundManager manager, AudioType audioType, float volume)
+        {
+            switch (audioType)
+            {
+                case AudioType.Music:
+                    manager.VolumeMusic = volume;
+                    break;
+                case AudioType.Sound:
+                    manager.VolumeSounds = volume;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("audioType", audioType, "Unknown AudioType.");
+            }
+        }
+        #endregion // #public member
+
+    }
 }
